The angle checks cover GetAngleY only on the diagonals and on -x, and angleAB only on +z, +x and -x. Nothing checks straight behind (-z), which is where a clockwise-from-+z angle most often goes wrong. Every case also starts at the world origin, so a helper that measured from the origin instead of from its first point would still pass. Finally, nothing ties the two helpers together, although the documentation says they describe the same direction. I want every axis and diagonal covered, starts away from the origin, and the degree and radian results checked against each other.

The test class checks the two geometry helpers in one fact, AngleHelpersAndSplit. GetAngleY is called with a zero origin and targets (1,0,1), (-1,0,1), (1,0,-1), (-1,0,-1) and (-5,0,0), expecting 45, 315, 135, 225 and 270. angleAB is called with GameObject a left at its default position and b moved to (0,0,2), (2,0,0) and (-2,0,0), expecting 0, π/2 and 3π/2. The summary above the method states the convention: degrees clockwise from +z for GetAngleY, and the same direction in radians for angleAB.

That covers less than it seems. Straight behind, -z, is never tested for either helper. A helper built on an unsigned angle plus a sign test on x is exactly the kind that can misplace the x = 0 boundary and return 0 or 360 there instead of 180. Straight ahead and +x are never tested for GetAngleY either, only for angleAB. And every start point is the origin. If a helper accidentally measured the direction of its second argument from the world origin, instead of from its first argument, every current assertion would still hold.

The third gap is the link between the two helpers. The summary says angleAB uses the same direction as GetAngleY. The tests check them on different sets of points, though, so nothing would catch one of them changing its convention while the other stayed put. A tower aiming with one helper and a trail drawn with the other would then disagree quietly.

I want one parameterised case that, for each direction, asks both helpers and compares each to the same expected value. The file already uses xUnit, so a Theory with InlineData rows fits. Each row gives an offset in x and z and the expected clockwise angle in degrees. The body loops over two start points, the origin and a shifted point (7,0,-4). It builds the end point by adding the offset, asserts GetAngleY against the degrees, then places two GameObjects at start and end and asserts angleAB against the same value converted to radians. I write the conversion as degrees * Mathf.PI / 180, because the file already relies on Mathf.PI and I would rather not lean on other members of the engine API. I build the end point from start.x and start.z so I don't depend on a vector addition operator either.

The rows cover all four axes and all four diagonals: (0,3)→0, (4,0)→90, (0,-2)→180, (-5,0)→270, (2,2)→45, (3,-3)→135, (-1,-1)→225 and (-6,6)→315. The offsets have different lengths on purpose, so a helper that quietly assumed unit vectors would be caught. The y component stays 0 for both points. Whether the helpers ignore height is a separate question, and I don't want to assert something the summary doesn't promise.

Two examples show what the new case pins down. For the offset (0,-2) from the origin, no current check exists. The new case expects GetAngleY to return 180 and angleAB to return π, which rounds to 3.142 at three decimals. For the offset (3,-3) from the shifted start (7,0,-4), the end point is (10,0,-7). No current check looks at a non-origin start, and the new case expects 135 degrees and 3π/4, about 2.356 radians, from both helpers. If a helper measured from the world origin, the direction of (10,0,-7) is near 124.99 degrees, so the case would fail.

I keep the existing fact as it is, so no current assertion is dropped or loosened. I do add one line there: angleAB with b at (0,0,-2) must give π. That makes the fact's own list of radian values complete, next to its 0, π/2 and 3π/2. The summary above the method gets the matching mention of -z, so its description of the radian convention stays accurate.

The file's header comment lists what the class checks. It should now say that the geometry helpers are also checked against each other over every axis and diagonal and from a start away from the origin. Otherwise a reader of the header would not expect the Theory. The new method also gets a summary of its own, saying the two helpers must agree so the pair cannot drift apart.

One edge needs thought: straight ahead. The existing fact already expects angleAB to return 0 for +z, and the new row (0,3)→0 expects GetAngleY to return 0 too, not 360. That follows the convention the summary states. If GetAngleY did return 360 there, the new case would fail, and that is a real disagreement between the two helpers, which is exactly what the case is meant to expose. Precision stays at three decimals, as in the existing checks. Each row creates four GameObjects, two per start point, the same way the fact already does with new GameObject(), so no scene is needed.

The progress test and the table readers are unaffected. The new method touches neither GlobeDate nor PlayerPrefs, so it cannot change the prefs state that ProgressAdvancesOnlyOnAWinOfTheNewestLevel relies on.

@@ -1,5 +1,7 @@
 /*
- * Checks the static tables and the geometry helpers directly, then drives one battle through Play
+ * Checks the static tables and the geometry helpers directly, and checks that the two angle helpers
+ * agree on every axis and diagonal, both from the origin and from a shifted start point. It then
+ * drives one battle through Play
  * to check when progress is saved. The tables and helpers need no scene. The progress test starts
  * a level-1 battle and sets MainLogic's private BoCi field by reflection to force a win. It then
  * moves GlobeDate.g_NowScene and g_GameStep between frame batches, and checks both the static step
@@ -55,8 +57,8 @@
 
     /// <summary>
     /// GetAngleY gives degrees clockwise from +z, so (1,0,1) is 45 and (-1,0,1) is 315. angleAB
-    /// uses the same direction in radians, so +x is π/2 and -x is 3π/2. Both are compared to 3
-    /// decimals.
+    /// uses the same direction in radians, so +x is π/2, -z is π and -x is 3π/2. Both are compared
+    /// to 3 decimals.
     /// </summary>
     [Fact]
     public void AngleHelpersAndSplit()
@@ -75,9 +77,41 @@
         Assert.Equal(Mathf.PI / 2, myHelp.angleAB(a, b), 3);
         b.transform.position = new Vector3(-2, 0, 0);
         Assert.Equal(3 * Mathf.PI / 2, myHelp.angleAB(a, b), 3);
+        b.transform.position = new Vector3(0, 0, -2);
+        Assert.Equal(Mathf.PI, myHelp.angleAB(a, b), 3);
 
         // With these arguments it returns the part after the underscore.
         Assert.Equal("3", myHelp.SplitString("BattleScene_3", 2, 1));
+    }
+
+    /// <summary>
+    /// Walks the four axes and the four diagonals at different lengths, from the origin and from a
+    /// shifted start point. GetAngleY must give the listed degrees, and angleAB must give the same
+    /// angle in radians, so the two helpers cannot drift apart.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 3f, 0f)]
+    [InlineData(4f, 0f, 90f)]
+    [InlineData(0f, -2f, 180f)]
+    [InlineData(-5f, 0f, 270f)]
+    [InlineData(2f, 2f, 45f)]
+    [InlineData(3f, -3f, 135f)]
+    [InlineData(-1f, -1f, 225f)]
+    [InlineData(-6f, 6f, 315f)]
+    public void AngleHelpersAgreeOnEveryDirection(float dx, float dz, float degrees)
+    {
+        // The second start point shows that both helpers measure from their first argument and
+        // not from the world origin.
+        foreach (Vector3 start in new[] { new Vector3(), new Vector3(7, 0, -4) })
+        {
+            Vector3 end = new Vector3(start.x + dx, 0, start.z + dz);
+            Assert.Equal(degrees, myHelp.GetAngleY(start, end), 3);
+
+            GameObject a = new GameObject(), b = new GameObject();
+            a.transform.position = start;
+            b.transform.position = end;
+            Assert.Equal(degrees * Mathf.PI / 180, myHelp.angleAB(a, b), 3);
+        }
     }
 
     [Fact]
